The game-creation screens share static state that survives scene changes, and nothing can put it back as a whole. A new animation can therefore inherit the previous one's form, sequence positions, chosen questions, save flag and question filters unless every screen remembers to reset each field itself.

We want one call that returns all state belonging to a creation to its starting values. The question filters and the question being written should also be resettable on their own. Content loaded for the session, such as saved projects, type usages and private or group questions, must survive, and objects already handed to other components must not be emptied.

InfoPCA is a bag of public static fields that the creation screens read and overwrite directly. Its header says plainly that the values stay in place across scenes until something replaces them. That suits moving from one screen to the next within a single creation, but it has a cost at the boundary between two creations, because the class offers no operation that means "start again".

The starting values exist only as field initialisers, and those run once. pointerFormulaireEnCoursUtilisation begins at -1, sequenceChoisi at 0, enregistrementProjet at false, and listSequenceFormChoisi as an empty list. Once a screen changes one of them, a component that wants a clean start has to know both the field and its initial value. Forgetting one gives no compile error and no immediate failure, only a new animation carrying a leftover from the last.

A concrete case: a user finishes an animation with pointerFormulaireEnCoursUtilisation at 3, sequenceChoisi at 2 and afficherQuestionPrivee switched off. Today those three are still 3, 2 and false when the next creation opens, unless some screen resets each of them. With reinitialiserCreation called at that point they are -1, 0 and true, animationEnCoursDeCreation is a new object, and formulaireChoisi is null. The filter is the nastiest of the three, since FiltrerTheme consults it and would go on hiding the user's own questions on that branch.

The main decision is which fields belong to a creation. The animation, the form, the form's sequences, the current sequence, the pointers, the selected type usage, the chosen questions, the sequence themes and the minimum question count clearly do. So do premierQuestionInseree and enregistrementProjet. I also include presenceDeContenusNonModere: it probably describes the content put into the current animation, and a fresh animation has none, so false is the right value.

The other group has to survive. listTypeUsage is a catalogue, and MR_AccueilJeu looks entries up in it by ID, so emptying it would break a screen that has nothing to do with creation. listAnimationEnCreation holds the projects that PCA_EspaceProjet goes through when it deletes them. The private and group question lists were probably loaded for the account, and throwing them away would force a reload or make questions vanish. None of these is touched.

Two flags need more thought. premierAccesCreationAnimation reads as something about the session rather than about one animation, so resetting it would probably make the screens behave as if the user had never been there. editionInGameEnCours tells components such as BS_editeurSon which editor they are running in, and clearing it from a state reset could switch that mode off halfway through. I leave both alone and write that down in the comments, so the omission reads as a choice.

The second decision is to assign new objects rather than call Clear. The existing comment on animationEnCoursDeCreation already warns that whoever holds the old reference keeps the previous animation, and here that is exactly the useful property. listSequenceFormChoisi could well be the same list object as the one inside a preloaded form, in which case clearing it would damage the form for the rest of the session. Likewise, a save that has kept a reference to a list should not find it empty. With a form of four sequences, a holder of the old list still sees four after the reset, while the static field sees zero.

I considered making a static constructor call the reset and dropping the initialisers, which would leave the starting values in one place. On a MonoBehaviour that changes when type initialisation happens, and I don't want to alter start-up timing just to save some repetition. The initialisers stay, and the reset repeats their values. The only one that isn't self-explanatory is -1, so it becomes the constant aucunFormulaire, used by both the initialiser and the reset. The value is still -1, so a component that compares against the literal gets the same answer.

I split the operation in three because two parts make sense on their own. reinitialiserFiltresQuestion switches the three origin filters on again and gives afficherTypeUsage an empty list, which suits a "show everything" action in the middle of a creation. reinitialiserQuestionEnCreation replaces questionEnCreation, questionBase and listTypeUsageUtilise, which suits writing a second question right after the first. PCA_EnvoyerQuestionBDD writes the entries of listTypeUsageUtilise against questionEnCreation.ID, so keeping the old list with a new question would attach the wrong usages. The full reset calls both.

The timing of the call matters for one field. PCA_EnregistrementAnimation reads enregistrementProjet while deciding where to go after a save. Resetting before that decision would turn a project save into an ordinary one as far as that branch is concerned. The class cannot detect this, so the summary of reinitialiserCreation says to call it only once a save is completely over.

The reset state also has to be one the rest of the class already tolerates, and it is the same state the application starts in. sequenceUtilisee goes back to null, which editionDLPenCours tests for, while definitTypeUsageVsSequence needs a sequence to be set first. recupSequenceFormulaire has no form sequence to return when listSequenceFormChoisi is empty, and throws. That holds before any form is chosen today too, but a reset makes the situation easier to reach, so the requirement now stands in its summary. I don't add a fallback, because returning null there would only move the failure somewhere harder to read.

afficherTypeUsage deserves the same care. After a filter reset it has no entries, so anything that indexes it by type usage has to fill it again first. JB_CreationPlayList already clears it after calling definitTypeUsageVsSequence and probably refills it there. The summary states the requirement for any other caller.

Nothing that exists today changes for current callers: no field is renamed, retyped or given a different starting value, and the new helpers run only when something calls them. The screens still have to adopt them, and the right place for the full reset is probably the entry point where a user chooses to create a new animation rather than reopen a project. That needs checking screen by screen, since a reset on the reopening path would discard the animation that has just been loaded.

A test should set every creation field to something unusual, call the full reset and compare each one with its starting value, including -1 for the form pointer and true for the three filters. It should also fill listTypeUsage, listAnimationEnCreation and the question lists beforehand and check that they are still the same objects with the same counts. Another should keep a reference to the old listSequenceFormChoisi and check that its contents survive. Finally, each partial reset should be shown to leave animationEnCoursDeCreation as the same instance.

@@ -2,7 +2,9 @@
  * Holds the shared static state of the game-creation screens: table names and server script paths
  * as constants, plus the animation being built, the chosen form, sequences, type usages and
  * question lists. Other components read and overwrite these fields directly, so the values stay in
- * place across scenes until something replaces them. The static helpers work from that state. One
+ * place across scenes until something replaces them. The reinitialiser helpers put the fields of one
+ * creation back to their starting values and leave the content loaded for the session alone. The
+ * other static helpers work from that state. One
  * filters type usages for the current sequence, two tell whether a given edit mode or
  * question-creation return is active, and one maps an animation sequence back to its form
  * sequence.
@@ -21,6 +23,10 @@
     public const string localisationScriptAutomate = "scriptAutomate/";
     public const string scriptAjoutAnimationGroupement = "scriptAutomate/ajoutAnimationAutomateGroupementBDD.php";
     public const int minOccurUtiliserTheme = 5;
+    /// <summary>
+    /// Value of pointerFormulaireEnCoursUtilisation while no form is in use.
+    /// </summary>
+    public const int aucunFormulaire = -1;
     public const string localisationScriptEditeurContenu = "scriptEditeurContenu/";
     public const string scriptAjouterQuestionGroupementBDD = "scriptEditeurContenu/envoieQuestionGroupementBDD.php";
     public const string scriptAjouterThemeBDD = "scriptEditeurContenu/envoieThemeBDD.php";
@@ -30,9 +36,12 @@
 
     /// <summary>
     /// definitTypeUsageVsSequence needs this to be non-null before it runs, while editionDLPenCours
-    /// tests it for null first.
+    /// tests it for null first. It is null at start and again after reinitialiserCreation.
     /// </summary>
     public static Sequence sequenceUtilisee;
+    /// <summary>
+    /// The user's projects, not the animation being built, so reinitialiserCreation keeps them.
+    /// </summary>
     public static List<AnimationAutomate> listAnimationEnCreation;
     public static int pointerSequenceEnEdition;
     public static FormulaireJeu formulaireChoisi;
@@ -43,10 +52,13 @@
 
     public static int nbMaxProjetAnimation = 6;
     /// <summary>
-    /// PCA_AfficheurJeu and PCA_AfficheurJeuPermanent replace this reference outright, so anything
-    /// still holding the old reference keeps the previous animation.
+    /// PCA_AfficheurJeu, PCA_AfficheurJeuPermanent and reinitialiserCreation replace this reference
+    /// outright, so anything still holding the old reference keeps the previous animation.
     /// </summary>
     public static AnimationAutomate animationEnCoursDeCreation = new AnimationAutomate();
+    /// <summary>
+    /// Describes the session rather than one animation, so reinitialiserCreation leaves it as it is.
+    /// </summary>
     public static bool premierAccesCreationAnimation = true;
     public static bool premierQuestionInseree = false;
     public static bool afficherQuestionPrivee = true;
@@ -54,7 +66,7 @@
     public static bool afficherQuestionGroupement = true;
     public static List<bool> afficherTypeUsage = new List<bool>();
     public static bool enregistrementProjet = false;
-    public static int pointerFormulaireEnCoursUtilisation = -1;
+    public static int pointerFormulaireEnCoursUtilisation = aucunFormulaire;
     public static List<Sequence> listSequenceFormChoisi = new List<Sequence>();
     public static int sequenceChoisi = 0;
     /// <summary>
@@ -62,6 +74,10 @@
     /// sequences carrying it when counting.
     /// </summary>
     public static string descriptionSequenceDupliquee = "230588SequenceDupliqueeDansCreationJeu230588";
+    /// <summary>
+    /// Catalogue of all type usages, also read outside the creation screens. reinitialiserCreation
+    /// keeps it and only replaces the two lists below.
+    /// </summary>
     public static List<TypeUsage> listTypeUsage = new List<TypeUsage>();
     public static List<TypeUsage> listTypeUsageSequenceEnCours = new List<TypeUsage>();
     public static List<TypeUsage> listTypeUsageUtilise = new List<TypeUsage>();
@@ -74,6 +90,59 @@
     public static bool editionInGameEnCours = false;
 
     /// <summary>
+    /// Puts every field that describes the animation being built back to its starting value, so that
+    /// a new creation inherits nothing from the previous one. Projects, the type usage catalogue,
+    /// private and group questions, premierAccesCreationAnimation and editionInGameEnCours are kept.
+    /// Call it only once a save is completely over, because enregistrementProjet is reset too.
+    /// </summary>
+    public static void reinitialiserCreation()
+    {
+        // New objects rather than Clear(): a list or an animation already handed to another
+        // component must not be emptied under it.
+        animationEnCoursDeCreation = new AnimationAutomate();
+        formulaireChoisi = null;
+        pointerFormulaireEnCoursUtilisation = aucunFormulaire;
+        listSequenceFormChoisi = new List<Sequence>();
+        sequenceChoisi = 0;
+        sequenceUtilisee = null;
+        pointerSequenceEnEdition = 0;
+        typeUsageSelectionne = null;
+        listTypeUsageSequenceEnCours = new List<TypeUsage>();
+        tableauThemeSequence = null;
+        listQuestionChoisi = null;
+        minQuestionAnimation = 0;
+        premierQuestionInseree = false;
+        presenceDeContenusNonModere = false;
+        enregistrementProjet = false;
+
+        reinitialiserFiltresQuestion();
+        reinitialiserQuestionEnCreation();
+    }
+
+    /// <summary>
+    /// Shows questions of every origin again. afficherTypeUsage becomes empty, as at start, and has
+    /// to be filled again before it is read by index.
+    /// </summary>
+    public static void reinitialiserFiltresQuestion()
+    {
+        afficherQuestionPrivee = true;
+        afficherQuestionPelradex = true;
+        afficherQuestionGroupement = true;
+        afficherTypeUsage = new List<bool>();
+    }
+
+    /// <summary>
+    /// Starts a blank question without touching the animation being built. The type usages chosen
+    /// for the previous question go with it.
+    /// </summary>
+    public static void reinitialiserQuestionEnCreation()
+    {
+        questionEnCreation = new QuestionEnLigne();
+        questionBase = new QuestionEnLigne();
+        listTypeUsageUtilise = new List<TypeUsage>();
+    }
+
+    /// <summary>
     /// Rebuilds listTypeUsageSequenceEnCours from scratch, keeping each entry of listTypeUsage
     /// whose ID appears in sequenceUtilisee.typesUsages, in listTypeUsage order. IDs with no
     /// matching entry are simply dropped.
@@ -105,7 +174,8 @@
     /// Maps an animation sequence index to an index in listSequenceFormChoisi by counting the
     /// non-duplicate sequences before it. Example: with descriptions [normal, duplicate, normal],
     /// inPointer 2 gives 1 and inPointer 3 gives 2; if only two form sequences exist, 2 is out of
-    /// range and the last one (index 1) is returned.
+    /// range and the last one (index 1) is returned. A form must have been chosen: the call throws
+    /// while listSequenceFormChoisi is empty, as it is at start and after reinitialiserCreation.
     /// </summary>
     public static Sequence recupSequenceFormulaire(int inPointer)
     {
